Changing IsVisibleContent while the panel is still sliding makes the content jump. A half-shown panel snaps fully into place before it leaves, and a half-hidden one snaps fully out before it returns. An earlier slide can also leave its offset behind, so content shown later without animation, or along the other axis, may stay off screen. A slide from a replaced template can still report its end as well. A reversed slide should carry on from where the content is, and a superseded slide should leave nothing behind. Ordinary, uninterrupted slides should look as they do now.

The edge methods all follow one pattern. When the requested visibility differs from _prevIsVisibleContent, they set VisibleState, write a fixed start offset into _edgeTranslate, and give the animation a From and a To. The fixed start is the full width or height when showing, and 0 when hiding. That is right only if the content is at rest, and nothing in these branches checks whether it is.

Take the bottom edge with ActualHeight 200. A show slide runs from 200 to 0, and the user toggles when Y is 120. The hide branch sets Y to 0.0 and From to 0.0, so the content flashes up into its full position and then slides down to 200. What I want is a slide from 120 to 200, with no jump at the start.

The opposite reversal is just as visible. A hide slide is under way, Y has reached 50, and the panel is asked to show again. The present branch writes ActualHeight into both Y and From, so the content vanishes to 200 and travels all the way back. With the new lines it starts at 50 and moves to 0. The left edge does the same with negative numbers: at width 300, a hide caught at X = -90 restarts from -300 today and will continue from -90.

The second symptom comes from the same blindness to earlier slides. By default a storyboard holds its final value once it ends, so after a hide the offset stays at the far edge. The animated branches cope when the next show uses the same axis, because they supply a fresh From. SyncVisibility, which applies a state without a slide, does not begin by clearing the offset. If animation is suspended after a hide, the content is probably made visible while still 200 pixels away.

The axis matters too. The vertical branches write only Y and the horizontal ones only X. If a panel hides along Y and its Placement is then changed to Left, showing animates X from -300 to 0 while Y is still held at its old offset. The slide runs, but its content never arrives where it should. So the axis that is not animating has to be put back to 0 whenever a slide starts.

Simply assigning 0 to the transform is not enough, because a running or holding animation takes precedence over a locally set value. The storyboards have to be stopped first and the offset written afterwards. I put that order into one small helper, PlaceContent, which takes both coordinates. Everything happens synchronously on the UI thread, so the brief return to the base value between the stop and the write should never be drawn.

The order of evaluation is the delicate part. The current offset must be read before the storyboards stop, since stopping discards the animated value. Each branch therefore stores it in startOffset and passes that value both to PlaceContent and to From. The transform getter should return the animated value while the slide runs; that is platform behaviour I rely on, and I would confirm it on a running panel.

For showing, I need to know whether a hide is being interrupted. VisibleState already says so, because it is Hiding during that slide, but the branch overwrites it with Showing at once. So I capture the answer first. When the panel is fully hidden, the start is still ActualHeight or ActualWidth, read after UpdateLayout, which keeps the measurement of a previously collapsed panel correct. Reading the transform in every case would be wrong here: a panel that was snapped to hidden sits at 0 and would appear with no slide at all.

Hiding needs no such question. Content that is fully shown rests at 0, and content that is partly shown is wherever the transform says, so the current offset is the right start in both cases. An ordinary hide along the bottom edge at height 200 therefore still runs from 0 to 200. If hiding leaves by the opposite edge, which ReverseOut probably selects, a slide caught at Y = -100 goes continuously from -100 to 200, passing through the resting place.

I considered ignoring toggles until the running slide ends, or jumping the storyboard to its end before starting the next. The first makes the control feel unresponsive and needs a pending request to be remembered; the second keeps the very jump I want to remove. Dropping From and letting the animation start from the current value is tempting, but a show from the hidden state still needs an explicit start, and the stale other axis would remain.

Template replacement is the remaining way for an old slide to reach into a new one. OnApplyTemplate overwrites the storyboard fields without first letting go of the previous storyboards. One that is still running would probably invoke OnStoryboardCompleted later and could settle the state of a slide that belongs to the new template. Before the fields are reassigned, I detach that handler from both old storyboards and stop them. On the first template the fields are null, so nothing happens.

Some behaviour I deliberately leave alone. A reversed slide covers a shorter distance but keeps the storyboard's normal duration, so it moves more slowly; scaling the time would be a separate decision. If Placement moves to the other axis in the middle of a slide, there is no sensible path that keeps both coordinates, so the old axis goes to 0 at once. In the show case the new axis is then already at 0, and the content simply appears in place.

The state sequence callers depend on does not change in these branches: they still set Showing and Hiding at the same points. The dialog panel compares VisibleState with Hidden, and it should go on getting the same answer. PlaceContent tolerates a missing storyboard or transform, because SyncVisibility can run without any slide, and a template lacking those parts should not start failing there. Stopping a storyboard should not raise its completion event, which is also worth confirming.

Tests need a live visual tree. They should interrupt a show and a hide on each edge and check that the first offset equals the one just before the toggle, and that an uninterrupted slide still starts at the full length or at 0. They should also hide with animation, suspend animation, show again and expect X and Y to be 0; hide along Y, switch Placement to Left, show, and expect Y to be 0 throughout; and replace the template during a slide, expecting no completion from the old storyboards.

@@ -245,6 +245,18 @@
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The storyboards of a replaced template must not finish a transition of the new one,
+			// so they are detached and stopped before the fields are reassigned.
+			if (_verticalEdgeStoryboard != null)
+			{
+				_verticalEdgeStoryboard.Completed -= OnStoryboardCompleted;
+				_verticalEdgeStoryboard.Stop();
+			}
+			if (_horizontalEdgeStoryboard != null)
+			{
+				_horizontalEdgeStoryboard.Completed -= OnStoryboardCompleted;
+				_horizontalEdgeStoryboard.Stop();
+			}
 			_rootPanel = (FrameworkElement)GetTemplateChild("RootPanel");
 			_verticalEdgeStoryboard = GetTemplateChild("VerticalEdgeStoryboard") as Storyboard;
 			// The first child of each storyboard is the animation whose From and To the edge
@@ -351,8 +363,10 @@
 		}
 
 		/// <summary>
-		/// Slides along Y from below. With ActualHeight 200, showing starts at Y = 200 and animates
-		/// to 0, and hiding goes from 0 to 200.
+		/// Slides along Y from below. With ActualHeight 200, showing a hidden panel starts at
+		/// Y = 200 and animates to 0, and hiding a shown one goes from 0 to 200. A request that
+		/// interrupts a slide starts from the offset the content has reached: a show interrupted
+		/// at Y = 120 hides from 120 to 200.
 		/// </summary>
 		private void UpdateBottomEdge()
 		{
@@ -361,6 +375,9 @@
 			{
 				if (IsVisibleContent)
 				{
+					// Read before VisibleState moves on: an unfinished hide is resumed from its
+					// current offset, not restarted from the edge.
+					var isHideInterrupted = VisibleState == VisibleState.Hiding;
 					VisibleState = VisibleState.Showing;
 					_rootPanel.Visibility = Visibility.Visible;
 					// A collapsed panel has no measured size. Forcing layout after making it
@@ -368,15 +385,18 @@
 					UpdateLayout();
 					// The transform is placed at the start offset before Begin, so no frame shows
 					// the content already in place.
-					_edgeTranslate.Y = ActualHeight;
-					_verticalEdgeAnimation.From = ActualHeight;
+					var startOffset = isHideInterrupted ? _edgeTranslate.Y : ActualHeight;
+					PlaceContent(0.0, startOffset);
+					_verticalEdgeAnimation.From = startOffset;
 					_verticalEdgeAnimation.To = 0.0;
 				}
 				else
 				{
 					VisibleState = VisibleState.Hiding;
-					_edgeTranslate.Y = 0.0;
-					_verticalEdgeAnimation.From = 0.0;
+					// This is 0 when the content is fully shown.
+					var startOffset = _edgeTranslate.Y;
+					PlaceContent(0.0, startOffset);
+					_verticalEdgeAnimation.From = startOffset;
 					_verticalEdgeAnimation.To = ActualHeight;
 				}
 				_prevIsVisibleContent = IsVisibleContent;
@@ -401,18 +421,21 @@
 			{
 				if (IsVisibleContent)
 				{
+					var isHideInterrupted = VisibleState == VisibleState.Hiding;
 					VisibleState = VisibleState.Showing;
 					_rootPanel.Visibility = Visibility.Visible;
 					UpdateLayout();
-					_edgeTranslate.X = ActualWidth;
-					_horizontalEdgeAnimation.From = ActualWidth;
+					var startOffset = isHideInterrupted ? _edgeTranslate.X : ActualWidth;
+					PlaceContent(startOffset, 0.0);
+					_horizontalEdgeAnimation.From = startOffset;
 					_horizontalEdgeAnimation.To = 0.0;
 				}
 				else
 				{
 					VisibleState = VisibleState.Hiding;
-					_edgeTranslate.X = 0.0;
-					_horizontalEdgeAnimation.From = 0.0;
+					var startOffset = _edgeTranslate.X;
+					PlaceContent(startOffset, 0.0);
+					_horizontalEdgeAnimation.From = startOffset;
 					_horizontalEdgeAnimation.To = ActualWidth;
 				}
 				_prevIsVisibleContent = IsVisibleContent;
@@ -426,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Uses negative X offsets. With ActualWidth 300, showing animates from -300 to 0.
+		/// Uses negative X offsets. With ActualWidth 300, showing a hidden panel animates from
+		/// -300 to 0, and a hide interrupted at X = -90 is shown again from -90.
 		/// </summary>
 		private void UpdateLeftEdge()
 		{
@@ -435,18 +459,21 @@
 			{
 				if (IsVisibleContent)
 				{
+					var isHideInterrupted = VisibleState == VisibleState.Hiding;
 					VisibleState = VisibleState.Showing;
 					_rootPanel.Visibility = Visibility.Visible;
 					UpdateLayout();
-					_edgeTranslate.X = -ActualWidth;
-					_horizontalEdgeAnimation.From = -ActualWidth;
+					var startOffset = isHideInterrupted ? _edgeTranslate.X : -ActualWidth;
+					PlaceContent(startOffset, 0.0);
+					_horizontalEdgeAnimation.From = startOffset;
 					_horizontalEdgeAnimation.To = 0.0;
 				}
 				else
 				{
 					VisibleState = VisibleState.Hiding;
-					_edgeTranslate.X = 0.0;
-					_horizontalEdgeAnimation.From = 0.0;
+					var startOffset = _edgeTranslate.X;
+					PlaceContent(startOffset, 0.0);
+					_horizontalEdgeAnimation.From = startOffset;
 					_horizontalEdgeAnimation.To = -ActualWidth;
 				}
 				_prevIsVisibleContent = IsVisibleContent;
@@ -469,18 +496,21 @@
 			{
 				if (IsVisibleContent)
 				{
+					var isHideInterrupted = VisibleState == VisibleState.Hiding;
 					VisibleState = VisibleState.Showing;
 					_rootPanel.Visibility = Visibility.Visible;
 					UpdateLayout();
-					_edgeTranslate.Y = -ActualHeight;
-					_verticalEdgeAnimation.From = -ActualHeight;
+					var startOffset = isHideInterrupted ? _edgeTranslate.Y : -ActualHeight;
+					PlaceContent(0.0, startOffset);
+					_verticalEdgeAnimation.From = startOffset;
 					_verticalEdgeAnimation.To = 0.0;
 				}
 				else
 				{
 					VisibleState = VisibleState.Hiding;
-					_edgeTranslate.Y = 0.0;
-					_verticalEdgeAnimation.From = 0.0;
+					var startOffset = _edgeTranslate.Y;
+					PlaceContent(0.0, startOffset);
+					_verticalEdgeAnimation.From = startOffset;
 					_verticalEdgeAnimation.To = -ActualHeight;
 				}
 				_prevIsVisibleContent = IsVisibleContent;
@@ -493,8 +523,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends any earlier slide and puts the content at the given offset. A storyboard that runs
+		/// or holds its last value overrides the transform, so both are stopped before X and Y are
+		/// written. Callers that need the current offset must read it first.
+		/// </summary>
+		private void PlaceContent(double x, double y)
+		{
+			_verticalEdgeStoryboard?.Stop();
+			_horizontalEdgeStoryboard?.Stop();
+			if (_edgeTranslate != null)
+			{
+				_edgeTranslate.X = x;
+				_edgeTranslate.Y = y;
+			}
+		}
+
 		private void SyncVisibility()
 		{
+			// A finished hide leaves the content beyond the edge, so the offset is cleared before
+			// the state is applied without a slide.
+			PlaceContent(0.0, 0.0);
 			// In the designer, IsDesignTimeVisible can show the content even when IsVisibleContent
 			// is false.
 			if (IsVisibleContent || (DesignMode.DesignModeEnabled && IsDesignTimeVisible))
